The start tests that change saved preferences put them back by writing fixed values: DefaultAudioFormat 0, FullRowSelect and LeftClickAndDragForLoops off, GraphicToResize 1, and ShowStartupTips on. If any of these held something else before the test, it is silently overwritten. The preferences-at-start check also covers only one combination of values. Tests should return each setting they touch to the value it had before. The start-up preference check should also cover several saved combinations, and one case should confirm that values which differ from the usual defaults come through unchanged.

Two tests in this class change GARMEVEX.Properties.Settings.Default. The tips test clears ShowStartupTips through the Preferences dialog, and its finally block sets ShowStartupTips back to true. The preferences test sets DefaultAudioFormat to 2, FullRowSelect and LeftClickAndDragForLoops to true and GraphicToResize to 0. Its finally block then writes 0, false, false and 1. These restore values are guesses at the defaults. They are not what the settings held when the test began.

This matters because the settings object is shared by every test in the run, and probably by whatever the program persists. Say a developer's saved DefaultAudioFormat is 1 before the test. After the preferences test it is 0. The header comment claims that settings the tests change are put back afterwards, and that is only true when the earlier values happen to match the hard-coded ones. The tips test has a second gap. Its try only begins after the first start and the Preferences click. If the first half throws, ShowStartupTips stays false and later starts run without the tips window.

The preferences test also checks just one point. It covers saved format 2 with FilterIndex 3, full-row select on, left-only mouse mode checked and the top anchor. The comment says FilterIndex counts from 1, so format n should give filter n + 1. Turning that into a parameterised case costs little and pins the rule down for more than one value. The same goes for FullRowSelect and LeftClickAndDragForLoops. Each is a plain boolean that should reach lvwEQ.FullRowSelect and miMouseModeLeftOnly.Checked, so both the on and off sides can be checked.

My plan is a small helper, KeepingSettings, that takes the test body and the names of the settings it touches. It reads each named value, runs the body, and in a finally block writes every value back. The settings class is probably the usual ApplicationSettingsBase subclass, so the string indexer on Settings.Default should reach the same properties the tests already set by name, and reading then writing an object round-trips the value. A name-based helper serves both tests. It also avoids a local copy of every property in every test, which would repeat the current problem in a different shape.

I looked at keeping the per-test finally blocks and only capturing locals first. That works, but it is the same bookkeeping in two places, and a third settings test would need it again. A single helper that owns the save and restore also fixes the tips test's ordering gap for free. The whole body runs under the helper's try, so a failure anywhere, including the first start, still restores ShowStartupTips.

The four preference names are used by the theory and by the new guard case. I keep them once in a static array, PreferenceNames, at the top of the class. That keeps the two lists from drifting apart.

The preferences test becomes a Theory with int format, bool fullRow and bool leftOnly. The first InlineData is 2, true, true, which is exactly today's case. Its checks are unchanged in meaning. FilterIndex must be 3, FullRowSelect true and the left-only item checked. The asserts are written as Assert.Equal against the parameters, and for that row they reduce to the present checks. I add 1, false, false, which expects FilterIndex 2, FullRowSelect false and left-only unchecked. I also add 0, true, false, which expects FilterIndex 1 with full-row select on and left-only off. That mix keeps the two booleans from always moving together, so a swap between them in the start code would show up.

GraphicToResize stays fixed at 0 in every row. The existing comment only says what 0 should do, which is anchor pbxVisuals to the top. I have no stated expectation for other values, so I do not invent one. It is still among the restored names because the test still writes it.

The method name stays the same. Test names are not called from elsewhere, but keeping it makes the history easy to follow. The new guard case also calls it directly by name. The comment about FilterIndex changes from the specific "format 2 selects the third filter" to the general "format n selects filter n + 1", because the assertion is now general.

The guard case is the part that proves the fix. Inside its own KeepingSettings over the same names, it sets DefaultAudioFormat to 1, FullRowSelect and LeftClickAndDragForLoops to true and GraphicToResize to 0. Every one of these differs from what the old finally blocks would have written. It then runs the preferences body with 2, false, false and asserts that the four settings read 1, true, true and 0 afterwards. Under the old hard-coded restore those reads would give 0, false, false and 1, and the first assert would fail. With the helper they pass. The outer KeepingSettings then returns everything to whatever the run started with, so the guard case leaves nothing behind either.

Nesting KeepingSettings is safe. The inner call captures the values the guard set, the body changes them, and the inner finally writes them back. The guard asserts on those values, and the outer finally restores the true originals. Each level restores what it saw, so the order of restores cannot mix them up.

One edge case is an exception thrown while restoring. The helper writes back in a simple loop, and if an indexer write failed the later names would stay changed. That is no worse than today. Assigning values of the same type that were just read should not fail, so I do not guard it further. Another is the program calling Save on its settings during Close. If it does, the on-disk values could still carry a test's values until the in-memory restore. The old code had the same window, so it is outside this task.

The header comment has to stop implying that restoring means writing defaults. It will say that settings are put back to the values they held before the test, and that the preference cases run for several saved values. The tips test keeps its behaviour and comment. Only its clean-up moves into the helper, and the second start with the same home still has to open no BRIDAVANTips window.

The trial, expiry and Buy Now tests do not touch settings. The xdg-open and session tests restore PATH or nothing, so they stay as they are.

@@ -3,7 +3,8 @@
  * that ends the start, and a tips choice that lasts into the next start. It also checks the About
  * box, the opens handed to xdg-open, preferences applied at start, and the session saved on quit.
  * Tests that need a second start pass false to App.Start to keep the same temporary home. Settings
- * they change are put back afterwards.
+ * they change are put back to the values they held before the test, not to assumed defaults, and
+ * the preference cases run for several saved values.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 
 public class StartTests
 {
+	/// <summary>
+	/// The settings the preference cases write before starting the program.
+	/// </summary>
+	static readonly string[] PreferenceNames = { "DefaultAudioFormat", "FullRowSelect", "LeftClickAndDragForLoops", "GraphicToResize" };
+
 	[Fact]
 	public void AFirstStartShowsBuyNowWithTheTrialsDaysAndUses()
 	{
@@ -56,19 +62,18 @@
 	[Fact]
 	public void UntickingShowTipsAtStartupKeepsTheTipsAwayOnTheNextStart()
 	{
-		var form = App.Start();
-		App.Call(form, "miPreferences_Click", form, EventArgs.Empty);
-		var prefs = Application.OpenForms["BRIDAVANPreferences"];
-		App.Get<CheckBox>(prefs, "chkShowTips").Checked = false;
-		App.Close(form);
-		try
-		{
+		KeepingSettings(() =>
+		{
+			var form = App.Start();
+			App.Call(form, "miPreferences_Click", form, EventArgs.Empty);
+			var prefs = Application.OpenForms["BRIDAVANPreferences"];
+			App.Get<CheckBox>(prefs, "chkShowTips").Checked = false;
+			App.Close(form);
 			form = App.Start(false, null);
 			// With the same home reused, the second start must open no tips window.
 			Assert.Null(Application.OpenForms["BRIDAVANTips"]);
 			App.Close(form);
-		}
-		finally { GARMEVEX.Properties.Settings.Default.ShowStartupTips = true; }
+		}, "ShowStartupTips");
 	}
 
 	[Fact]
@@ -122,32 +127,51 @@
 		}
 	}
 
-	[Fact]
-	public void SavedPreferencesTakeEffectAtStartBeforePreferencesIsOpened()
+	[Theory]
+	[InlineData(2, true, true)]
+	[InlineData(1, false, false)]
+	[InlineData(0, true, false)]
+	public void SavedPreferencesTakeEffectAtStartBeforePreferencesIsOpened(int format, bool fullRow, bool leftOnly)
+	{
+		KeepingSettings(() =>
+		{
+			var settings = GARMEVEX.Properties.Settings.Default;
+			settings.DefaultAudioFormat = format;
+			settings.FullRowSelect = fullRow;
+			settings.LeftClickAndDragForLoops = leftOnly;
+			settings.GraphicToResize = 0;
+			var form = App.Start();
+			try
+			{
+				// FilterIndex counts from 1, so saved format n selects filter n + 1.
+				Assert.Equal(format + 1, App.Get<OpenFileDialog>(form, "ofdOpen").FilterIndex);
+				Assert.Equal(fullRow, App.Get<ListView>(App.Get<object>(form, "GDTEQ2window"), "lvwEQ").FullRowSelect);
+				Assert.Equal(leftOnly, App.Get<ToolStripMenuItem>(form, "miMouseModeLeftOnly").Checked);
+				// A GraphicToResize of 0 is expected to anchor the spectrum picture to the top.
+				Assert.True((App.Get<PictureBox>(form, "pbxVisuals").Anchor & AnchorStyles.Top) != 0);
+			}
+			finally { App.Close(form); }
+		}, PreferenceNames);
+	}
+
+	[Fact]
+	public void ThePreferenceCasesPutBackTheValuesTheyFound()
 	{
 		var settings = GARMEVEX.Properties.Settings.Default;
-		settings.DefaultAudioFormat = 2;
-		settings.FullRowSelect = true;
-		settings.LeftClickAndDragForLoops = true;
-		settings.GraphicToResize = 0;
-		var form = App.Start();
-		try
-		{
-			// FilterIndex counts from 1, so saved format 2 selects the third filter.
-			Assert.Equal(3, App.Get<OpenFileDialog>(form, "ofdOpen").FilterIndex);
-			Assert.True(App.Get<ListView>(App.Get<object>(form, "GDTEQ2window"), "lvwEQ").FullRowSelect);
-			Assert.True(App.Get<ToolStripMenuItem>(form, "miMouseModeLeftOnly").Checked);
-			// A GraphicToResize of 0 is expected to anchor the spectrum picture to the top.
-			Assert.True((App.Get<PictureBox>(form, "pbxVisuals").Anchor & AnchorStyles.Top) != 0);
-		}
-		finally
-		{
-			App.Close(form);
-			settings.DefaultAudioFormat = 0;
-			settings.FullRowSelect = false;
-			settings.LeftClickAndDragForLoops = false;
-			settings.GraphicToResize = 1;
-		}
+		KeepingSettings(() =>
+		{
+			// Each value differs from the one the case itself writes and from the usual default, so
+			// only a restore of the earlier values can leave all four as they are here.
+			settings.DefaultAudioFormat = 1;
+			settings.FullRowSelect = true;
+			settings.LeftClickAndDragForLoops = true;
+			settings.GraphicToResize = 0;
+			SavedPreferencesTakeEffectAtStartBeforePreferencesIsOpened(2, false, false);
+			Assert.Equal(1, settings.DefaultAudioFormat);
+			Assert.True(settings.FullRowSelect);
+			Assert.True(settings.LeftClickAndDragForLoops);
+			Assert.Equal(0, settings.GraphicToResize);
+		}, PreferenceNames);
 	}
 
 	/// <summary>
@@ -162,6 +186,24 @@
 			all.AddRange(Controls(c));
 		}
 		return all.ToArray();
+	}
+
+	/// <summary>
+	/// Records the named settings, runs the test body, then writes each setting back to the value it
+	/// held before, even when the body fails.
+	/// </summary>
+	static void KeepingSettings(Action body, params string[] names)
+	{
+		var settings = GARMEVEX.Properties.Settings.Default;
+		var saved = new object[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			saved[i] = settings[names[i]];
+		try { body(); }
+		finally
+		{
+			for (int i = 0; i < names.Length; i++)
+				settings[names[i]] = saved[i];
+		}
 	}
 
 	[Fact]
